The expiry date picker shows dates that have already passed exactly like those still good, so a cashier can choose expired stock without noticing. Rows whose expiry date is before today should stand out clearly in the list, including when such a row is the selected one. Stock expiring today still counts as good. Picking an expired date must remain possible and return the same values.

Each row gets its expiry date as text, written with date.ToString("dd/MM/yyyy") from a value that has just been parsed. Nothing at that point compares the date with the current day, and the double-click handler simply copies the ExpiryDate and Qnty cells into the public fields, sets isDone and closes. The one thing that tells a cashier the stock is out of date is reading the text and working it out, which is easy to miss at a till.

I want a visual cue and not a block. The caller in frmCashier reads Qty and ExpiryDate once isDone is true, and the form also serves a mode where products are brought in, so refusing or filtering expired dates would change what callers get. Someone may also have a good reason to pick such a date, for instance to take it off the shelf. A confirmation prompt would add a step to every such pick, which goes further than the need.

For the cue I use the grid's CellFormatting event, attached once in the constructor right after InitializeComponent. Colouring the row objects once after loading is the obvious alternative, but a bound grid rebuilds its rows when it is rebound or sorted from a header, and those styles would be lost. Formatting is worked out whenever a cell is drawn, so it follows the row wherever it ends up. I set the normal and the selection colours, both background and text: a selected row would otherwise hide the warning at the moment it matters most, and setting all four keeps the text readable whatever theme the grid carries.

Take today as 10 March 2024. A row reading 09/03/2024 looks like any other at present; with the handler it gets dark red text on a pale red background, or white on dark red when selected. A row reading 10/03/2024 is not earlier than DateTime.Today, so it keeps its usual colours, as does 11/03/2024. Double-clicking the first row still returns 09/03/2024 and the quantity in its Qnty cell, because only the style changes and never the value.

The text has to be read back the way it was written. ToString with that pattern follows the current culture, including its separator and calendar, so I pass null as the provider to ParseExact, which also means the current culture; an invariant parse could fail or give a different day on some machines. Header cells have a negative row index and are skipped, and so is a row with no date text. The comment beside the date text lists where it is used, so it needs to mention this reader too. A test should pin yesterday, today and tomorrow, check the colours again after a sort, and confirm that an expired row can still be returned.

@@ -64,6 +64,7 @@
         public frmExpiryDate()
         {
             InitializeComponent();
+            gridExpiryDate.CellFormatting += gridExpiryDate_CellFormatting;
         }
 
         /// <summary>
@@ -240,7 +241,8 @@
                         // Display ends in the catch with only the rows already added.
                         date = DateTime.Parse(reader["Date"].ToString());
                         // The same dd/MM/yyyy text is compared with frmCashier.listOfExpiryDate
-                        // entries and returned as ExpiryDate.
+                        // entries, read back by gridExpiryDate_CellFormatting and returned as
+                        // ExpiryDate.
                         dr["ExpiryDate"] = date.ToString("dd/MM/yyyy");
                         // yyyy-MM-dd form placed directly into the cash transaction query text.
                         string iraniDate = date.ToString("yyyy-MM-dd");
@@ -542,5 +544,34 @@
             isDone = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Draws rows whose expiry date is before today in red. Only the colours change; an expired
+        /// row can still be picked.
+        /// </summary>
+        private void gridExpiryDate_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0)
+                    return;
+                string expiryText = gridExpiryDate.Rows[e.RowIndex].Cells["ExpiryDate"].Value?.ToString() ?? "";
+                if (expiryText == "")
+                    return;
+                // Display writes the text with the current culture, so it is parsed with the same
+                // one (null means current). Stock that expires today is not marked.
+                if (DateTime.ParseExact(expiryText, "dd/MM/yyyy", null) < DateTime.Today)
+                {
+                    e.CellStyle.BackColor = Color.MistyRose;
+                    e.CellStyle.ForeColor = Color.DarkRed;
+                    e.CellStyle.SelectionBackColor = Color.DarkRed;
+                    e.CellStyle.SelectionForeColor = Color.White;
+                }
+            }
+            catch (Exception Ex)
+            {
+                Utility.WriteLog(Ex.ToString());
+            }
+        }
     }
 }
